Template lists for a range can only be read in full, and a count can only be narrowed by type. A screen that shows enabled templates a few at a time has to load every matching row, and has no count that agrees with a list filtered by status or by several types. Even finding the initial template of a type fetches the whole list to keep one row. Callers should be able to read one page of either search, and count with the same filters those searches accept. Existing searches and counts must give the same results as today.

Both SearchModel overloads build a query on the fixed rangecode, apply optional type and status filters, sort by modeltype, createtime and uid, and finish with ToList. Nothing lets a caller stop before the last row. GetModelNum is narrower still: it takes a type and nothing else, so a caller holding a list filtered by status has no matching total short of loading the list and reading its length.

GetInitModelEntity shows the cost inside the class itself. It wants a single row, the first template with status "1" in the search order, yet it runs the full search and applies FirstOrDefault to the list in memory. If a type has 200 templates with that status, 200 entities are materialised and 199 are thrown away. Once a search can return one page, this method becomes a request for page 1 with a size of 1, and FirstOrDefault still turns an empty page into null.

The obvious shortcut is to write the paged methods by copying each query chain and swapping the last call. That would leave the same filters written out in four searches and again in the counts, and a total is only useful next to a page if both apply identical filters. So I move the filters into a private FilterModels for each argument shape, and the three sort keys into OrderModels. Searches use both helpers; counts use only the filters, since order has no bearing on a number. The existing chains stay as they are, with the same conditions in the same sequence.

I also consider having the paged search hand back its total through a ref parameter, which SqlSugar supports. I prefer separate counting, because a total is useful without a page, and because GetInitModelEntity would otherwise pay for a count it ignores. The price is two statements when a screen needs both, and a row inserted between them can make the total differ from the page for a moment. For template administration that is probably acceptable.

Take a range with five templates of type "A", three with status "1" and two with status "0". Today SearchModel("A", "1") returns three rows while GetModelNum("A") returns 5, and there is no way to ask for the 3. With the new overload GetModelNum("A", "1") returns 3 and GetModelNum("A") still returns 5, since it passes an empty status and the empty status drops its filter. SearchModel("A", "1", 1, 2) returns the first two of the three rows, and SearchModel("A", "1", 2, 2) returns the remaining one.

Paging is only safe if the order is total, otherwise a row can show up on two pages or on none. The present sort already ends with uid after modeltype and createtime, and uid is probably unique, so templates of the same type created at the same moment still have a fixed place. That is why the paged searches reuse the existing sort and do not accept one of their own. Page numbers start at 1, as ToPageList expects, and I say so in a comment because a caller used to zero-based offsets would get it wrong. I add no handling for zero or negative values; what those do is left to the library.

The array overloads keep their own rules. An empty array still means no filter, a non-empty one matches any listed value, and neither may be null because Length is read. The comment describing this moves along with the filters into the private method, so it now covers the full search, the paged search and the count. With the same five templates, counting with an array holding "A" and an empty status array gives 5, and adding "1" to the status array gives 3.

Compatibility is the main constraint. The data migration calls SearchModel with two empty strings to obtain every template of a range, and that call still binds to the two-string overload, drops both filters and returns the complete ordered list. I add overloads instead of optional parameters so that the existing signatures stay exactly as they are. The class summary also needs a small addition, since searching is no longer only a matter of whole lists.

A test should pin three things against a small seeded range. Joining the pages must reproduce the full search exactly, including rows that share a createtime. Each count must equal the length of the full search for the same arguments, in both the string and the array form, with a template from another range present to prove it is left out. And GetInitModelEntity must return the same template as the first row of the full status "1" search, and null when the type has none.

@@ -1,5 +1,6 @@
 /*
- * Manages printer templates scoped to one rangecode fixed at construction: searching, counting,
+ * Manages printer templates scoped to one rangecode fixed at construction: searching (in full or
+ * one page at a time), counting,
  * inserting, editing and deleting them. Unlike PrinterModelManager, it never creates the table and
  * has no "100" all-types code.
  */
@@ -25,19 +26,26 @@
         {
             // Gives the first status "1" template of that type within the range, in SearchModel's
             // order, or null when there is none.
-            return SearchModel(type, "1").FirstOrDefault();
+            return SearchModel(type, "1", 1, 1).FirstOrDefault();
         }
 
         public List<PrinterModel> SearchModel(string type, string status)
         {
+            return OrderModels(FilterModels(type, status)).ToList();
+        }
+
+        public List<PrinterModel> SearchModel(string type, string status, int pageIndex, int pageSize)
+        {
+            // pageIndex starts at 1. Pages follow the order of the full search.
+            return OrderModels(FilterModels(type, status)).ToPageList(pageIndex, pageSize);
+        }
+
+        private ISugarQueryable<PrinterModel> FilterModels(string type, string status)
+        {
             return Db.Queryable<PrinterModel>()
                 .Where(i => i.rangecode == _Rangecode)
                 .WhereIF(!string.IsNullOrEmpty(type), i => i.modeltype == type)
-                .WhereIF(!string.IsNullOrEmpty(status), i => i.status == status)
-                .OrderBy(i => i.modeltype)
-                .OrderBy(i => i.createtime, OrderByType.Asc)
-                .OrderBy(i => i.uid, OrderByType.Asc)
-                .ToList();
+                .WhereIF(!string.IsNullOrEmpty(status), i => i.status == status);
         }
 
         public PrinterModel GetModelEntityByGuid(string guid)
@@ -48,24 +56,49 @@
 
         public List<PrinterModel> SearchModel(string[] type, string[] status)
         {
+            return OrderModels(FilterModels(type, status)).ToList();
+        }
+
+        public List<PrinterModel> SearchModel(string[] type, string[] status, int pageIndex, int pageSize)
+        {
+            // pageIndex starts at 1. Pages follow the order of the full search.
+            return OrderModels(FilterModels(type, status)).ToPageList(pageIndex, pageSize);
+        }
+
+        private ISugarQueryable<PrinterModel> FilterModels(string[] type, string[] status)
+        {
             // An empty array drops its filter, while a non-empty one matches any listed value.
             // Neither array may be null, because Length is read.
             return Db.Queryable<PrinterModel>()
                 .Where(i => i.rangecode == _Rangecode)
                 .WhereIF(type.Length > 0, i => type.Contains(i.modeltype))
-                .WhereIF(status.Length > 0, i => status.Contains(i.status))
+                .WhereIF(status.Length > 0, i => status.Contains(i.status));
+        }
+
+        private ISugarQueryable<PrinterModel> OrderModels(ISugarQueryable<PrinterModel> models)
+        {
+            // uid comes last so that rows with equal type and time keep their place between pages.
+            return models
                 .OrderBy(i => i.modeltype)
                 .OrderBy(i => i.createtime, OrderByType.Asc)
-                .OrderBy(i => i.uid, OrderByType.Asc)
-                .ToList();
+                .OrderBy(i => i.uid, OrderByType.Asc);
         }
 
         public int GetModelNum(string type)
         {
             // A null or empty type counts every template in the range.
-            return Db.Queryable<PrinterModel>().Where(d=>d.rangecode==_Rangecode)
-                .WhereIF(!string.IsNullOrEmpty(type), d => d.modeltype == type)
-                .Count(); ;
+            return GetModelNum(type, string.Empty);
+        }
+
+        public int GetModelNum(string type, string status)
+        {
+            // Counts the templates that SearchModel finds for the same filters.
+            return FilterModels(type, status).Count();
+        }
+
+        public int GetModelNum(string[] type, string[] status)
+        {
+            return FilterModels(type, status).Count();
         }
 
         public int EditModel(PrinterModel p)
